The layout of the random mode grid is spelled out several times over. Column positions are typed in beside the widths they follow from, the row spacing, label height, row count and column count are bare numbers in separate places, and the overall size repeats their total. Changing one width or adding a product row means finding and correcting all of these by hand, and a missed one gives overlapping or clipped labels. Each layout fact should be stated once, with the rest following from it. The grid must look exactly as it does now, with the same label names and order.

InitializeComponent builds the grid from two parallel arrays, columnLeft and columnWidth, and a nested loop. The arrays are not independent. Each left edge is the previous left edge plus the previous width plus 4: 0 + 146 + 4 is 150, 150 + 104 + 4 is 258, and so on up to 474 + 104 + 4, which is 582. The array holds only the answers to those sums, so widening a column means redoing every later entry by hand.

The vertical side has the same trouble in a less obvious form. Product rows sit at 37 + row * 37, while the label height of 33 is set far away in NewLabel. The 37 is that height plus the same gap of 4, but nothing says so. The row count 5 and column count 6 appear both in the array allocations and in the loop bounds, and Size(690, 222) is the total of all of it, typed in again.

I want the independent facts to be the column widths, the label height, the gap and the number of product rows. Everything else can be computed. The widths stay in the local columnWidth array, since only InitializeComponent needs them, and its length gives the column count. The height has to be a class constant because NewLabel uses it too, and the gap, the row pitch and the product row count belong beside it.

For the horizontal positions I keep a running left value that grows by a width plus the gap after each column. The alternative is to keep the array and fill it in a loop beforehand, but nothing needs all the positions at once, so that would only add a second pass. The running value also ends up useful: after the last column it is 582 + 108 + 4, which is 694, and taking off one gap gives the control width of 690.

The height is slightly different. The last product row starts at 185 and its label ends at 218, yet the control is 222 high, so a gap is left under the bottom row although none is left at the right edge. I keep that asymmetry by using whole row pitches, six times 37, instead of trimming a gap for the sake of symmetry. Trimming would shrink the control by 4 pixels, and this work is not supposed to move anything.

Creating a label and adding it to Controls is written out twice, once for headers and once for cells, so I put that pair in a small helper. It takes a grid row, where 0 is the header, and turns it into a top coordinate. NewLabel keeps its signature, because this is a partial class and the other part could be calling it; the helper simply sits on top of it. The new private names also share that class, so I should check that the other part does not already use them, though a clash would show up at once as a compile error.

The colours are part of the same clutter. The byte and int casts around each component make the two label calls hard to read and do nothing for constants such as 81, 159 and 198. Named header and cell colours with plain components give identical values, and the control's own background can be written in the same plain form. I leave that one in place, since it is used once and already reads as what it is.

Two cases show that the results match. For the cell at row 2, column 3, the present lines take 366 from the array and compute 37 + 2 * 37, so the label lands at (366, 111), 104 wide and 33 high, named labelCell23. In the new lines left has grown from 0 through 150 and 258 to 366, and grid row 3 times 37 is 111, with the same width, height and name. For the header of column 5, both forms give (582, 0) and a width of 108.

Order matters as well, because the sequence in Controls decides z-order. Each column still adds its header first and then its cells from top to bottom, so the sequence is unchanged. Other code constructs the control with its parent form and calls DisplayRefresh on it, and neither is affected. A test should pin the location and size of all 36 labels, their names, their index in Controls, and the overall 690 by 222, ideally checked at construction before any scaling by a parent comes into play.

@@ -3,6 +3,15 @@
     partial class ControlRandomMode
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The grid: one header row above the product rows, with a gap between neighbouring labels.
+        private const int ProductRowCount = 5;
+        private const int LabelHeight = 33;
+        private const int LabelGap = 4;
+        private const int RowPitch = LabelHeight + LabelGap;
+
+        private static readonly System.Drawing.Color HeaderBackColor = System.Drawing.Color.FromArgb(81, 159, 198);
+        private static readonly System.Drawing.Color CellBackColor = System.Drawing.Color.FromArgb(70, 70, 70);
 
         protected override void Dispose(bool disposing)
         {
@@ -19,35 +28,44 @@
         /// </summary>
         private void InitializeComponent()
         {
-            int[] columnLeft = { 0, 150, 258, 366, 474, 582 };
             int[] columnWidth = { 146, 104, 104, 104, 104, 108 };
 
-            this.labelHeader = new SmartX.SmartLabel[6];
-            this.labelCell = new SmartX.SmartLabel[5, 6];
+            this.labelHeader = new SmartX.SmartLabel[columnWidth.Length];
+            this.labelCell = new SmartX.SmartLabel[ProductRowCount, columnWidth.Length];
             this.SuspendLayout();
 
-            for (int column = 0; column < 6; column++)
+            int left = 0;
+            for (int column = 0; column < columnWidth.Length; column++)
             {
-                this.labelHeader[column] = NewLabel("labelHeader" + column, columnLeft[column], 0, columnWidth[column],
-                    System.Drawing.Color.FromArgb(((int)(((byte)(81)))), ((int)(((byte)(159)))), ((int)(((byte)(198))))));
-                this.Controls.Add(this.labelHeader[column]);
+                this.labelHeader[column] = AddLabel("labelHeader" + column, left, 0, columnWidth[column], HeaderBackColor);
 
-                for (int row = 0; row < 5; row++)
+                for (int row = 0; row < ProductRowCount; row++)
                 {
-                    this.labelCell[row, column] = NewLabel("labelCell" + row + column, columnLeft[column], 37 + row * 37, columnWidth[column],
-                        System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70))))));
-                    this.Controls.Add(this.labelCell[row, column]);
+                    this.labelCell[row, column] = AddLabel("labelCell" + row + column, left, row + 1, columnWidth[column], CellBackColor);
                 }
+
+                left += columnWidth[column] + LabelGap;
             }
             // 
             // ControlRandomMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
             this.Name = "ControlRandomMode";
-            this.Size = new System.Drawing.Size(690, 222);
+            // No gap to the right of the last column, but one below the last row.
+            this.Size = new System.Drawing.Size(left - LabelGap, (ProductRowCount + 1) * RowPitch);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a label in the given grid row, where row 0 is the header, and adds it to the control.
+        /// </summary>
+        private SmartX.SmartLabel AddLabel(string name, int left, int gridRow, int width, System.Drawing.Color backColor)
+        {
+            SmartX.SmartLabel label = NewLabel(name, left, gridRow * RowPitch, width, backColor);
+            this.Controls.Add(label);
+            return label;
         }
 
         private static SmartX.SmartLabel NewLabel(string name, int left, int top, int width, System.Drawing.Color backColor)
@@ -65,7 +83,7 @@
             label.LineSpacing = 0F;
             label.Location = new System.Drawing.Point(left, top);
             label.Name = name;
-            label.Size = new System.Drawing.Size(width, 33);
+            label.Size = new System.Drawing.Size(width, LabelHeight);
             label.Text = "";
             label.TextHAlign = SmartX.SmartLabel.TextHorAlign.Center;
             label.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
